The software microphone gain can push a block's loudest sample right up to full scale, and there is no way to ask for less. Audio boosted that far has no headroom left for resampling or lossy encoding afterwards. Callers should be able to say, as a fraction of full scale, how high a boost may lift the peaks, both for in-place use and for the byte-array results. A block already louder than that must be left alone rather than turned down. Fractions outside zero to one, zero itself included, should be rejected. Calls that don't ask for headroom must give today's results.

The cap on the gain is computed in GetSafeGain. It clamps the request through MicrophoneSoftwareGainPolicy, returns straight away when the result is at or below 1, and otherwise divides 32767.0 by the largest positive sample and 32768.0 by the magnitude of the lowest negative one, keeping the smallest of the three. That prevents overflow, but the target is hard-wired: whenever the cap takes effect, the loudest sample in the block lands on the edge of the short range.

For something that is only stored as PCM16 that is fine. It is less comfortable when a later stage interpolates between samples or encodes lossily, because both can overshoot the sample values they are given, and a block sitting at full scale leaves nothing to absorb that. A caller could ask for a smaller gain, but that does not solve it: a smaller request also weakens quiet blocks, which were nowhere near the edge. What is missing is a limit on the resulting peak, separate from the limit on the gain.

So I want a peak ceiling, expressed as a fraction of full scale, that scales both numerators in GetSafeGain. A linear fraction suits this code better than a decibel figure, since the gain itself is a linear factor and the cap is a plain division. Applying it there, rather than scaling samples afterwards, keeps the whole block under one gain and adds no second pass and no second rounding. It also means the in-place and byte-array paths follow the same rule, because both get their gain from that method.

Take a requested gain of 4, assuming the policy lets it through, on a block with a peak of 16000 and a trough of -20000. Today the limits are about 2.05 and 1.6384, so the gain is 1.6384: the trough goes to the very bottom of the range and the peak to about 26214. With a ceiling of 0.9 the limits become 29490.3 / 16000, about 1.84, and 29491.2 / 20000, which is 1.47456. The trough then ends at -29491 and the peak at 23592, because the cast to short truncates towards zero. A quiet block with a peak of 3000 and a smaller trough still gets the full 4 and reaches 12000, ceiling or not.

Lowering the ceiling brings in a case that cannot arise today. At full scale neither quotient can fall below 1, since no short exceeds the numerator it is compared with. With a ceiling of 0.9, a block whose peak is already 31000 gives 29490.3 / 31000, roughly 0.951, and using that would make a request to boost turn the audio down. Worse, the level would dip only on loud blocks. I therefore floor the capped gain at 1, so such a block passes through at its own level. The ceiling limits what the boost may do; it is not a limiter on the input, and the parameter documentation has to say so.

Requests at or below 1 keep their early return. A caller who asks for attenuation or silence gets exactly that, whatever the ceiling, and a gain of 1 does not start changing loud input. An empty block has no positive or negative extreme, so neither division runs and the clamped gain comes back as it does now.

The ceiling itself needs a check. Zero or a negative value makes no sense as a peak, anything above 1 would bring back the overflow this class exists to prevent, and NaN would travel through Math.Min into the sample cast. Quietly clamping it would hide a programming mistake, so I throw ArgumentOutOfRangeException, with the condition written so that NaN fails it too. The check comes before the early return, so a bad value is reported regardless of the gain, and both paths compute the gain before writing any sample, so nothing is half processed.

For compatibility, the public methods take the ceiling as a trailing optional parameter that defaults to full scale. The capture code calls ApplyInPlace with a buffer, a size and a gain, and that call still compiles and means the same. Multiplying 32767.0 or -32768.0 by 1.0 is exact, so the quotients are bit for bit the same, and the floor at 1 has no effect there. The class is internal, so callers are probably all rebuilt together with it. The private span overload takes the ceiling as a required argument, which stops a forwarding method from forgetting to pass it on.

Tests should pin the default first: the 16000 and -20000 block must give the same bytes with the argument omitted and with 1.0 passed. Then the same block at 0.9 should give 23592 and -29491 through both the in-place and the array methods. A block peaking at 31000 with a ceiling of 0.9 should come back unchanged, and a gain of 0.5 should halve samples whatever the ceiling is. Finally 0, -0.1, 1.1 and NaN should throw, including with a gain below 1, and leave the in-place buffer as it was.

The comments need care as well. The worked example above GetSafeGain holds only at full scale, so it should say that and show the lower-ceiling result beside it. The header describes the reduction purely in terms of the block's extremes, so it should mention the ceiling too. I am not choosing a lower value for the capture path: that would change the recorded level, and it is a decision for whoever owns that path.

@@ -2,7 +2,8 @@
  * Applies a software gain to 16-bit microphone samples, either in place or into a new byte array,
  * after capping the gain so that no sample in the block is pushed past the short range. The
  * requested gain is first limited by the microphone gain policy. Any gain above 1 is then further
- * reduced to what the block's largest positive and negative samples allow.
+ * reduced to what the block's largest positive and negative samples allow under a peak ceiling,
+ * which is full scale unless the caller asks for headroom.
  */
 using System;
 
@@ -14,24 +15,36 @@
 /// 对话筒 PCM16 施加数字增益，并按峰值限制增益以避免限幅。
 /// </summary>
 internal static class Pcm16AutoGain {
+  /// <summary>Lets boosted samples use the whole short range.</summary>
+  private const double FullScaleCeiling = 1.0;
+
   /// <summary>将 short 波形应用指定增益。</summary>
-  public static byte[] ApplyToBytes(short[] samples, double gain, int bytesPerSample) =>
-      ApplyToBytes(samples.AsSpan(), gain, bytesPerSample);
+  /// <param name="peakCeiling">
+  /// Highest peak a boost may reach, as a fraction of full scale above 0 and up to 1. Blocks that
+  /// are already louder are not turned down.
+  /// </param>
+  public static byte[] ApplyToBytes(short[] samples, double gain, int bytesPerSample,
+      double peakCeiling = FullScaleCeiling) =>
+      ApplyToBytes(samples.AsSpan(), gain, bytesPerSample, peakCeiling);
 
   /// <summary>
   /// Reinterprets the first count bytes as shorts, so an odd trailing byte is left out.
   /// </summary>
-  public static byte[] ApplyToBytes(byte[] pcm16, int count, double gain) =>
+  /// <param name="peakCeiling">Highest peak a boost may reach, as a fraction of full scale.</param>
+  public static byte[] ApplyToBytes(byte[] pcm16, int count, double gain,
+      double peakCeiling = FullScaleCeiling) =>
       ApplyToBytes(System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(
-          pcm16.AsSpan(0, count)), gain, 2);
+          pcm16.AsSpan(0, count)), gain, 2, peakCeiling);
 
   /// <summary>
   /// Scales the first count bytes in place and returns the number of bytes covered by whole
   /// samples.
   /// </summary>
-  public static int ApplyInPlace(byte[] pcm16, int count, double gain) {
+  /// <param name="peakCeiling">Highest peak a boost may reach, as a fraction of full scale.</param>
+  public static int ApplyInPlace(byte[] pcm16, int count, double gain,
+      double peakCeiling = FullScaleCeiling) {
     var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(pcm16.AsSpan(0, count));
-    var appliedGain = GetSafeGain(samples, gain);
+    var appliedGain = GetSafeGain(samples, gain, peakCeiling);
     // A gain of zero silences the block, and a gain of exactly 1 leaves it untouched.
     if (appliedGain == 0) {
       samples.Clear();
@@ -44,8 +57,9 @@
     return samples.Length * sizeof(short);
   }
 
-  private static byte[] ApplyToBytes(ReadOnlySpan<short> samples, double gain, int bytesPerSample) {
-    var safeGain = GetSafeGain(samples, gain);
+  private static byte[] ApplyToBytes(ReadOnlySpan<short> samples, double gain, int bytesPerSample,
+      double peakCeiling) {
+    var safeGain = GetSafeGain(samples, gain, peakCeiling);
     var result = new byte[samples.Length * bytesPerSample];
     for (var index = 0; index < samples.Length; index++) {
       var adjusted = (short)(samples[index] * safeGain);
@@ -59,10 +73,17 @@
 
   /// <summary>
   /// Example: a requested gain of 4 with a peak of +16000 and a trough of -20000 gives min(4,
-  /// 32767/16000 ≈ 2.05, 32768/20000 ≈ 1.64) = 1.64. Gains at or below 1 cannot clip and are
-  /// returned directly. An empty block keeps the clamped gain.
+  /// 32767/16000 ≈ 2.05, 32768/20000 ≈ 1.64) = 1.64 at full scale. A ceiling of 0.9 scales both
+  /// limits and gives 1.47. Gains at or below 1 cannot clip and are returned directly, whatever
+  /// the ceiling. An empty block keeps the clamped gain.
   /// </summary>
-  private static double GetSafeGain(ReadOnlySpan<short> samples, double gain) {
+  private static double GetSafeGain(ReadOnlySpan<short> samples, double gain, double peakCeiling) {
+    // Written as a negated range so that NaN is rejected too.
+    if (!(peakCeiling > 0 && peakCeiling <= FullScaleCeiling)) {
+      throw new ArgumentOutOfRangeException(nameof(peakCeiling), peakCeiling,
+          "The peak ceiling must be above 0 and at most 1.");
+    }
+
     var requestedGain = MicrophoneSoftwareGainPolicy.Clamp(gain);
     if (requestedGain <= 1.0) {
       return requestedGain;
@@ -77,13 +98,14 @@
     }
 
     if (maximum > 0) {
-      safeGain = Math.Min(safeGain, 32767.0 / maximum);
+      safeGain = Math.Min(safeGain, 32767.0 * peakCeiling / maximum);
     }
 
     if (minimum < 0) {
-      safeGain = Math.Min(safeGain, -32768.0 / minimum);
+      safeGain = Math.Min(safeGain, -32768.0 * peakCeiling / minimum);
     }
 
-    return safeGain;
+    // A block already above the ceiling keeps its level: a requested boost must not attenuate.
+    return Math.Max(1.0, safeGain);
   }
 }
